Dragging in the two-axis colour square always moves both channels at once. Anyone who wants to change only saturation, say, and leave value alone has to keep the pointer perfectly level, and small drift spoils the other channel. It should be possible to choose a key that, while held during a drag, limits the movement to one axis, whichever the pointer has travelled further along since the press. The other channel should return to where the press left it. With no key chosen, which should be the default, picking must behave exactly as it does today.

Every pointer update computes currentValue.x and currentValue.y from the same localPoint, clamps each to 0–1, and then invokes onValueChanged and calls Refresh. Nothing sits between the arithmetic and the event, so any sideways drift of the pointer ends up in the second channel. In a square whose whole purpose is to pick two channels together, there is no way to hold one of them still by hand.

I want a modifier key that constrains a drag to a horizontal or vertical line through the point where the press left the value. That needs two new things: a key to watch, and a remembered value to return to. The key becomes a public KeyCode field next to onValueChanged, so it can be set in the inspector or from code. It defaults to KeyCode.None, and I test for None before I touch Input at all. An unconfigured picker therefore never polls the keyboard, which also matters if a project has the legacy input calls turned off.

The remembered value has to be the one that holds once the press is fully handled, not the one before it, because a press away from the indicator should still jump freely. OnInitializePotentialDrag is a good moment for that: the event system sends it after pointer down and before any drag. Reading currentValue there covers both a press that moves the value and one that merely grabs the indicator, without separate bookkeeping for each. The callback arrives for every mouse button, so I store the value only for the left one; otherwise a right press in the middle of a left drag would shift the line. Turning off the drag threshold stays unconditional.

The constraint goes into the pointer update itself, right after the two clamped assignments and before onValueChanged is raised. Listeners then receive the constrained pair, and the Refresh that follows draws from it too. Filtering in a listener instead would push a two-axis rule into ColorPicker, which already subscribes to this event and assigns Value back. I check eventData.dragging so that a press with the key held still goes where the pointer is; the flag is false during pointer down and true once drag events are delivered.

Take a 200×100 rect with a centred pivot, a press that leaves the value at (0.5, 0.5) and a zero drag offset. Dragging to local point (40, 6) gives (0.7, 0.56) today. With the key held, the pointer has travelled 40 units across and 6 up, so the result is (0.7, 0.5). Dragging to (-10, 30) gives (0.45, 0.8) today and (0.5, 0.8) with the key held.

The distances have to be compared in rect units, since a fraction of a wide side covers more ground than the same fraction of a short one. They also have to be taken before clamping. Suppose the press leaves (0.95, 0.5) in that rect and the pointer runs off to local (160, 30). The real travel is 70 across and 30 up, so the drag is horizontal and ends at (1, 0.5). Measured from clamped values, the horizontal travel would shrink to 10 units and the lock would wrongly flip to vertical. On an exact tie I let the horizontal axis win.

I choose the axis afresh on each drag event instead of fixing it when the key goes down. That needs no extra state, lets the user change their mind mid-drag, and means releasing the key simply returns to free movement. The cost is that pressing or releasing the key with the pointer at rest has no effect until the next drag event, which seems acceptable. I also leave the remembered value alone when Value is assigned from outside, because ColorPicker probably does that in response to this very event, and moving the line each time would defeat the lock.

A test should pin the default first: with KeyCode.None, a drag yields the same pair as now. With a key held, it should check both examples above, the off-edge case, that a press alone is not constrained, and that the event carries the constrained value.

@@ -3,7 +3,9 @@
  * The texture varies two channels of the colour model chosen by `mode`, while `pickBarValue` fixes
  * the third. Pointer presses and drags map screen points into the rect, store the result in
  * `currentValue`, raise `onValueChanged`, then call `Refresh` to redraw the texture and move the
- * indicator. `Initialize` builds the texture lazily at a quarter of the rect size, at most 512 per
+ * indicator. While `axisLockKey` is held, a drag changes one axis only and the other returns to
+ * where the press left it.
+ * `Initialize` builds the texture lazily at a quarter of the rect size, at most 512 per
  * side, and `Refresh` calls it itself. `mode`, `pickBarValue` and `lValue` are set from outside
  * and only take effect at the next `Refresh`.
  */
@@ -30,6 +32,12 @@
       public  ColorPickerVector2Event onValueChanged;
 
       /// <summary>
+      /// While this key is held, a drag moves the value along one axis only, the one the pointer has
+      /// travelled further on since the press. `KeyCode.None` turns the lock off.
+      /// </summary>
+      public KeyCode axisLockKey = KeyCode.None;
+
+      /// <summary>
       /// Picks which pair of channels the two axes vary in `Refresh`; any value outside the listed
       /// cases leaves the texture unchanged.
       /// </summary>
@@ -56,6 +64,11 @@
       /// position.
       /// </summary>
       private Vector2 dragOffset;
+      /// <summary>
+      /// The value as the last left press left it; a locked drag stays on the horizontal or vertical
+      /// line through this point.
+      /// </summary>
+      private Vector2 pressValue;
 
       Transform ICanvasElement.transform
     {
@@ -162,6 +175,10 @@
       // Dragging starts on the first movement, so the value follows the pointer without a dead
       // zone.
       eventData.useDragThreshold = false;
+      // This arrives after the press has been handled, so `currentValue` already includes a jump to
+      // the pointer. Other buttons must not move the lock line of a left drag in progress.
+      if (eventData.button == PointerEventData.InputButton.Left)
+        pressValue = currentValue;
     }
 
       private void UpdateFromPointer(PointerEventData eventData, Camera eventCamera)
@@ -177,9 +194,28 @@
       localPoint -= pickRect.rect.position;
       currentValue.x = Mathf.Clamp01((localPoint.x - dragOffset.x) / pickRect.rect.width);
       currentValue.y = Mathf.Clamp01((localPoint.y - dragOffset.y) / pickRect.rect.height);
+      // Only drags are locked; a press with the key held still jumps straight to the pointer.
+      if (eventData.dragging && axisLockKey != KeyCode.None && Input.GetKey(axisLockKey))
+        LockToAxis(localPoint - dragOffset);
       // Listeners get the new value before the texture and indicator are redrawn.
       onValueChanged.Invoke(currentValue);
       Refresh();
+    }
+
+      /// <summary>
+      /// Puts the axis with the shorter travel back to `pressValue`. `position` is measured from the
+      /// rect's bottom-left corner and is not clamped.
+      /// </summary>
+      private void LockToAxis(Vector2 position)
+    {
+      // Travel is compared in rect units, so a non-square rect does not favour its shorter side,
+      // and before clamping, so leaving the rect does not flip the axis.
+      float movedX = Mathf.Abs(position.x - pressValue.x * pickRect.rect.width);
+      float movedY = Mathf.Abs(position.y - pressValue.y * pickRect.rect.height);
+      if (movedX >= movedY)
+        currentValue.y = pressValue.y;
+      else
+        currentValue.x = pressValue.x;
     }
 
       public   void Refresh()
